Product documents arrive as four parallel arrays: files, types, titles and priorities. Nothing checks that these arrays line up. A product can be accepted with two files but only one type or one title. Any code that pairs the arrays by index then either fails on a missing entry or attaches the wrong metadata to a file, and nobody notices until the documents are saved or shown. Standard model validation should reject a product whose document arrays differ in length, with a message that names the mismatched array. Products with matching arrays, or with no documents at all, must still pass as they do today.

The model carries document data in four separate properties: `DocumentsFile`, `DocumentsType`, `DocumentsFileTitle` and `DocumentsFilePriority`. Each is a plain array, and the class has no rule that connects them. The header comment says so openly: nothing ties their lengths together, and code that pairs entries by index must check the lengths itself. That pushes an invariant that belongs to the product record onto every consumer. A consumer that forgets the check probably indexes past the end of a shorter array or quietly drops files.

Take a request that binds `DocumentsFile` to two entries, `DocumentsType` to one, and `DocumentsFileTitle` and `DocumentsFilePriority` to two each. Today that model is valid, because the class declares no rule. A loop over the files that reads `DocumentsType[1]` then throws. Under the new rule, validation returns one error on `DocumentsType`, saying it needs one entry for each file, and the request never reaches that loop.

The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. The natural fix is to implement `IValidatableObject` on the class. The same validation pass that handles any data-annotation attributes then reports the mismatch, whether it runs through the framework's model binding or through `Validator.TryValidateObject`. A per-property attribute is a poor fit, because the rule compares properties with each other. Throwing from a setter is also wrong, because binders and deserializers assign properties one at a time in no guaranteed order. For a while the arrays would always look mismatched. Validating the finished object avoids that.

I take `DocumentsFile` as the reference length and compare each of the other three arrays against it. Each mismatch yields its own `ValidationResult`, tagged with the member name of the offending array, so a form can show the error beside the right field. A `null` array counts as length zero. A product with no documents, where all four arrays are missing, still validates cleanly. So does a product deserialized from JSON that sets only `WeightPiecePercentageError`, which keeps all four arrays `null` and its other values exactly as before. A product that sends files but omits the types array is now rejected. That is intended: such files have no type to pair with, which is the same broken pairing in another form.

I deliberately check only the lengths. The contents of the arrays are left alone: empty strings in `DocumentsFile`, duplicate priorities and unknown type names are all still allowed. Whether those are acceptable is a separate question, and mixing it in would blur this fix.

Several other things must change to match. The class declaration gains the interface. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`, so I add that import explicitly instead of relying on implicit usings. The header comment now says the opposite of what the code will do, so I rewrite it: entries at the same index describe one document, validation rejects differing lengths, and a missing array counts as empty. I also put a short summary on `DocumentsFile` saying that the other three arrays are measured against it. No property is renamed or retyped, and defaults such as the 1.5 for both percentage-error properties stay as they are, so binding and serialization do not change.

One subtlety is ordering. `Validator` calls `IValidatableObject.Validate` only after property-level attribute validation passes. This class declares no such attributes, so the check always runs. If attributes are added later, a length mismatch could be hidden behind an earlier property error until that error is fixed. That is acceptable behaviour.

A test should build the model with two files and one type and assert that exactly one result comes back, naming `DocumentsType`. A second case with all four arrays `null` should produce no results. A third with four arrays of equal length should also produce none. A fourth should cover a missing `DocumentsFileTitle` alongside two files and assert that the error names that member. Running `Validator.TryValidateObject` with `validateAllProperties` set to true on the deserialized JSON case should still return true.

@@ -3,15 +3,16 @@
  * cooling values, and the beat, piece and passage weights. It also holds setup and defect notes,
  * contract figures, and links to a template, a material type, two warehouses, the users and a
  * contracting party. Documents arrive as four separate arrays for files, types, titles and
- * priorities. Nothing ties their lengths together, so code that pairs entries by index must check
- * that the lengths match.
+ * priorities. Entry i of each array describes the same document, so validation rejects a model
+ * whose arrays differ in length; a missing array counts as empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models.Pi
 {
-    public class PiProductAdminModel
+    public class PiProductAdminModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -93,6 +94,10 @@
 
         public int? ContractingPartyId { get; set; }
 
+        /// <summary>
+        /// DocumentsType, DocumentsFileTitle and DocumentsFilePriority must each have one entry
+        /// per file here, at the same index; Validate reports any array whose length differs.
+        /// </summary>
         public string[] DocumentsFile { get; set; }
 
         public string[] DocumentsType { get; set; }
@@ -110,5 +115,31 @@
         public float WeightPassagePercentageError { get; set; } = 1.5f;
 
         public float WeightPiecePercentageError { get; set; } = 1.5f;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int fileCount = DocumentsFile?.Length ?? 0;
+
+            if ((DocumentsType?.Length ?? 0) != fileCount)
+            {
+                yield return new ValidationResult(
+                    "DocumentsType must have one entry for each entry in DocumentsFile.",
+                    new[] { nameof(DocumentsType) });
+            }
+
+            if ((DocumentsFileTitle?.Length ?? 0) != fileCount)
+            {
+                yield return new ValidationResult(
+                    "DocumentsFileTitle must have one entry for each entry in DocumentsFile.",
+                    new[] { nameof(DocumentsFileTitle) });
+            }
+
+            if ((DocumentsFilePriority?.Length ?? 0) != fileCount)
+            {
+                yield return new ValidationResult(
+                    "DocumentsFilePriority must have one entry for each entry in DocumentsFile.",
+                    new[] { nameof(DocumentsFilePriority) });
+            }
+        }
     }
 }
